Modal dialogs can only be dismissed with the close button or by their own content; pressing Escape does nothing in the window itself. Let dialog content opt in by setting an attached boolean property, ModalWindow.CloseOnEscape, on its root element. Escape should then close the dialog just as the close button does, including the shutdown notice to the content's view model. Dialogs that do not opt in must behave as they do today, since some need a deliberate answer. While a message popup is open over the content, Escape must not close the dialog.

The header says that the close paths go through CloseModal, which shuts the popup and notifies the content's view model before the window goes away. The close button's click handler is one such path, and it does nothing but call CloseModal. There is no keyboard counterpart beside it: the code just above hooks mouse events on the title area, and the next member is that click handler. A WPF window does not close on Escape by itself; that needs a cancel button or a key handler.

I don't want to turn this on for every dialog. The window is a generic host, and SetContent accepts any object, so it cannot know whether a given dialog is a harmless information page or a question that must be answered on purpose. A default of true would change every existing dialog at once. The choice therefore belongs to the content, and the default has to be false.

There are a few ways for the content to state it. Another optional parameter on SetContent would alter a public signature that most likely has to match an interface, and it would put the decision on whoever opens the dialog. A plain property on the window has the same problem, because the content would first have to find its host. An attached property sits on the content's root element, can be written in markup, and travels with the content. It also needs no registration beyond the usual static field and a Get/Set pair, which XAML looks up by name, so those accessors must be public and named GetCloseOnEscape and SetCloseOnEscape.

For the key itself I override OnKeyDown instead of the preview version. The preview event tunnels from the window downwards, so the window would act before the focused control had a chance. With the bubbling event, an open combo box can use Escape to fold its list and mark the event handled, and the dialog stays put. I call the base method first and then look at Handled, so anything the base class does with the key also wins.

Closing must go through CloseModal and not straight to Close. Calling Close directly would skip the shutdown notice that the header describes, and a view model would behave differently depending on whether the user clicked or pressed a key. I set Handled before the call, so the key press counts as consumed by the time the window starts to close.

The message popup needs a decision. CloseModal shuts it as a side effect, so a naive handler would throw away both the message and the dialog with one key press. Closing only the popup is tempting, but a message there may be waiting for an answer, and this class has no way to supply one. I leave Escape alone while IsMessageDialogPopupOpen is true: the window neither closes nor marks the key handled, so the popup's own content can still react to it if it wants to.

Two smaller cases concern the key press itself. When Escape is held down, Windows sends repeats, and a press that has just dismissed something inside the dialog could then close the dialog through its second event. Ignoring events with IsRepeat set means each dismissal needs its own press. I also require that no modifier is down, so Shift+Escape is not mistaken for a plain Escape.

Take content whose root sets CloseOnEscape to true, with no popup open. Under the present lines, Escape bubbles up to the window and this class does nothing with it. Under the new lines the key matches, IsRepeat is false, the modifiers are None, the content's value is true, and CloseModal runs. Take the same dialog with the popup open: the check returns false, and the dialog remains as it does now. Content that never sets the property reads the default false and also remains.

SetContent stores whatever object it receives, so the content may be null or a plain object rendered through a template. Neither is a DependencyObject, so the type pattern fails and Escape is ignored. That does mean a template's root element cannot opt in, because the value is read from the content object and not from what is drawn for it. I accept that, since the shutdown notice probably depends on a real view being the content as well.

Tests should pin the default first: content without the property leaves the window open on Escape. Then opted-in content should close and have its view model's OnShutdown called once. Further cases are an open popup, a repeated key event, Shift+Escape, an event already handled by a child, and a plain object as content, all of which must leave the window open. Whether the window's markup already marks a button as cancel still has to be checked, because such a button would give Escape a meaning of its own for dialogs that do not opt in.

@@ -2,7 +2,8 @@
  * Shows dialog content in an owned modal window that is its own data context, so markup binds to
  * the message box host and the logo flag. SetContent places the content, may fix the window size
  * and sets logo visibility. Show queues ShowDialog, and the close paths go through CloseModal,
- * which shuts the popup and notifies the content's view model first. A hook installed once the
+ * which shuts the popup and notifies the content's view model first. Escape is one of those paths
+ * when the content sets the attached CloseOnEscape property. A hook installed once the
  * source is initialized answers one window message itself.
  */
 namespace Dalrotia.Spotlight.UI.Views
@@ -12,6 +13,7 @@
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Dalrotia.Spotlight.Core.Ui.Svg;
     using Dalrotia.Spotlight.UI.Common.Interfaces;
     using Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages.SmartScan.ModalDialogs;
@@ -31,6 +33,16 @@
         /// </summary>
         private const int ContainerWidthOffset = 70;
 
+        /// <summary>
+        /// Set on the dialog content to let the Escape key close the window that hosts it. It is
+        /// off by default, so a dialog that needs a deliberate answer is not dismissed by accident.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "CloseOnEscape",
+            typeof(bool),
+            typeof(ModalWindow),
+            new PropertyMetadata(false));
+
         [DllImport("user32")]
         public static extern IntPtr DefWindowProc([In] IntPtr hwnd, [In] int msg, [In] IntPtr wParam, [In] IntPtr lParam);
 
@@ -63,6 +75,22 @@
         {
             get => this.MessageBoxHost.MessageDialogPopupContext;
             set => this.MessageBoxHost.MessageDialogPopupContext = value;
+        }
+
+        /// <summary>
+        /// Tells whether the given dialog content lets Escape close its window.
+        /// </summary>
+        public static bool GetCloseOnEscape(DependencyObject element)
+        {
+            return (bool)element.GetValue(CloseOnEscapeProperty);
+        }
+
+        /// <summary>
+        /// Chooses whether the given dialog content lets Escape close its window.
+        /// </summary>
+        public static void SetCloseOnEscape(DependencyObject element, bool value)
+        {
+            element.SetValue(CloseOnEscapeProperty, value);
         }
 
         public void SetContent(object content, double height = 0, double width = 0)
@@ -122,6 +150,35 @@
             TitleArea.MouseMove += this.TitleAreaOnMouseMove;
         }
 
+        /// <summary>
+        /// Closes the dialog on Escape when its content asks for that. The bubbling event is used,
+        /// so a control inside the dialog that handles the key itself comes first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.ShouldCloseOnKey(e))
+            {
+                e.Handled = true;
+                this.CloseModal();
+            }
+        }
+
+        private bool ShouldCloseOnKey(KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Escape to dismiss something inside the dialog
+            // does not go on to close the dialog as well.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // An open message popup may be waiting for an answer, so the key is left to it.
+            return !this.IsMessageDialogPopupOpen
+                && this.ContentArea.Content is DependencyObject content
+                && GetCloseOnEscape(content);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.CloseModal();
